While a serial device is creating its children, each measurement unit is attached to the device before it has a channel, and the channel joins the unit before it has the hardware interface. Anything reacting to a new link can meet a unit that cannot yet reach hardware. If construction fails part way, the device keeps its new name and an unusable unit. The device should only ever receive finished units, and a failure while building them should leave its name and units untouched. Names, channel indices, unit order and the finished structure must stay the same.

CreateChildren assigns Name first and then calls AppendMu once or twice. AppendMu creates the unit, links the device to it, creates a NAGYSerialChannel, links the unit to that channel, and only then links the channel to the hardware interface. The tree therefore grows from the top down, and every node is handed to its parent while still empty.

That is a problem because AddLink is the moment at which a parent learns about a child. At the first AddLink the device holds a unit with its digit counts and channel indices set but with no channel. One step later the unit holds a channel with no hardware interface. If the base class or a subscriber reacts to new links, which it probably can in a composable model like this, it works with a unit that has nowhere to read from. These links all pass validate: false, so I would not count on the linking itself to object to the gap.

The second consequence is about failure. Take twoHeads true and suppose the second unit's channel cannot be linked to the interface. Under the present lines the device already has the two-head name, a complete unit with indices 0 and 2, and a second unit with indices 1 and 3 whose channel leads nowhere. With the new lines, the same failure happens before Name is assigned and before the device gets any link, so the device's name and units are what they were before the call.

My approach is to build from the bottom up. The helper stops touching the device: it creates the unit, links the channel to the hardware interface, links the unit to the channel, and returns the unit. Since it no longer appends anything, it becomes CreateMu; it is private, so the rename stays inside the class. CreateChildren collects one or two finished units, sets Name, and then links them to the device in order. Name is still assigned before the device receives its first unit, so code that reads it when a unit arrives sees the right text, as it does today.

A smaller option would be to move only the device link to the end of AppendMu. That closes the empty-unit gap, but with two heads the first unit would already be attached when the second one fails, and Name would already have changed. Another option is to catch the failure and unlink whatever was attached. That needs cleanup code whose own failure would have to be considered, and observers would still see units come and go. Finishing everything first avoids both.

For ordinary calls the finished structure is the same. With twoHeads false there is one unit with resistance index 0 and distance index 1; with twoHeads true there are two, 0/2 followed by 1/3. The network device passes both false and true, and the RS232 device passes false; all of them use the same signature and need no change. The conditional distance index goes away because each case now spells out its own pairs. The null check stays ahead of everything.

Two limits remain. If building fails after a channel has been linked to the hardware interface, the interface may still hold that link; the callers construct a fresh interface for each call, so that probably does no harm. Also, if attaching the second finished unit to the device throws, the first stays attached. The one thing I still have to check is that linking a unit that already has children behaves like adding the children afterwards, in case the base class passes some state down when a link is made.

A test should use a small derived device that, whenever a unit arrives, checks that the unit already has its channel and the channel its interface. It should also pin the index pairs, the unit order and the name for both values of twoHeads. A further case should use an interface that refuses the second channel and assert that the device has no units and an unchanged name.

@@ -1,6 +1,7 @@
 /*
  * Base for serial Nagy devices. CreateChildren builds one or two measurement units, each with its
- * own serial channel, and all of them share the same hardware interface. Nagy input channels
+ * own serial channel, and all of them share the same hardware interface. The units are linked to
+ * the device only after their channels and the hardware interface are in place. Nagy input channels
  * cannot be linked to the device directly; other link requests fall through to the base check.
  */
 using CALREFEN.Composables;
@@ -26,11 +27,11 @@
         }
 
         /// <summary>
-        /// Creates a unit with both digit counts set to 0 and the given channel indices. It then
-        /// links device to unit, unit to a new serial channel, and channel to the hardware
-        /// interface.
+        /// Creates a unit with both digit counts set to 0 and the given channel indices. It links
+        /// a new serial channel to the hardware interface and then the unit to that channel. The
+        /// device itself is not changed; linking the returned unit is up to the caller.
         /// </summary>
-        private void AppendMu(uint resistanceChannelIndex, int distanceChannelIndex, INagySerialHardwareInterface hardwareInterface)
+        private GarmerioNagyMeasurementUnit CreateMu(uint resistanceChannelIndex, int distanceChannelIndex, INagySerialHardwareInterface hardwareInterface)
         {
             var nagyMeasurementUnit =
                                 new GarmerioNagyMeasurementUnit
@@ -41,12 +42,13 @@
                                     DistanceChannelIndex = distanceChannelIndex
                                 };
 
-            AddLink(nagyMeasurementUnit, validate: false);
+            // Link from the bottom up, so that each parent receives a complete child.
+            var nagyChannel = new NAGYSerialChannel();
+            nagyChannel.AddLink(hardwareInterface, validate: false);
 
-            var nagyChannel = new NAGYSerialChannel();
             nagyMeasurementUnit.AddLink(nagyChannel, validate: false);
 
-            nagyChannel.AddLink(hardwareInterface, validate: false);
+            return nagyMeasurementUnit;
         }
 
 
@@ -54,17 +56,26 @@
         {
             if (hardwareInterface == null) throw new ArgumentNullException("hardwareInterface");
 
+            // With twoHeads false, the single unit uses resistance 0 and distance 1. With twoHeads
+            // true, the two units use 0/2 and 1/3. All units are completed before the device is
+            // changed, so a failure while building them leaves its name and units as they were.
+            var measurementUnits = twoHeads
+                ? new[]
+                {
+                    CreateMu(resistanceChannelIndex: 0, distanceChannelIndex: 2, hardwareInterface: hardwareInterface),
+                    CreateMu(resistanceChannelIndex: 1, distanceChannelIndex: 3, hardwareInterface: hardwareInterface)
+                }
+                : new[]
+                {
+                    CreateMu(resistanceChannelIndex: 0, distanceChannelIndex: 1, hardwareInterface: hardwareInterface)
+                };
+
             Name = twoHeads ? "Nagy SRM-50(2)" : "Nagy SRM-50";
 
-            // With twoHeads false, the single unit uses resistance 0 and distance 1. With twoHeads
-            // true, the two units use 0/2 and 1/3.
-            AppendMu(resistanceChannelIndex: 0, distanceChannelIndex: twoHeads ? 2 : 1, hardwareInterface: hardwareInterface);
-
-            if (twoHeads)
+            foreach (var measurementUnit in measurementUnits)
             {
-                AppendMu(resistanceChannelIndex: 1, distanceChannelIndex: 3, hardwareInterface: hardwareInterface);
+                AddLink(measurementUnit, validate: false);
             }
-
         }
     }
 }
